When a searched parameter number does not exist in the grid, the search always lands on the row with the numerically closest number, and a tie goes to whichever row happened to be probed first. Calling code has no say in this. Some searches would read better if they continued with the next higher existing parameter, or stayed at the next lower one. Let the caller choose that per search. If there is no row on the chosen side, the closest row should still be returned. Searches that choose nothing must behave exactly as they do now.

The comparer does two jobs at once. It orders a probed row against the target for the binary search, and as a side effect it remembers the nearest row, which the finder hands back when there is no exact hit. The rule for "nearest" is a single condition: nothing has been stored yet, or the absolute distance of the new row is strictly smaller than the distance of the stored one. That rule is fixed, so a caller has no way to express a direction.

The consequence shows best in the example that already stands in the finder. With roots 10, 20 and 30 and target 25, the search probes 20 first and stores it. Then it probes 30, finds 5 is not less than 5, and keeps 20. The tie is settled by probe order, not by anything the user or the caller means. With a different number of rows the same kind of tie could go the other way.

The second weakness is not about ties. With the same roots and target 28, the present condition stores 20 at distance 8 and then replaces it with 30 at distance 2. A caller that wants to stay at or below the typed number gets 30 and cannot prevent it. So a tie-break alone would not be enough; the preferred side has to outrank distance.

I want the choice to sit in the comparer, because that is where the nearest row is decided. The finder only reads NearestRow at the end and does not need to know why that row was picked. Putting a parameter on FindRow would probably mean touching the IRowFinder interface and everything else behind it, for something that only makes sense for numbers. A constructor argument on ParameterNumberComparer keeps the change local.

Another route would be to ignore the nearest row and work from the negative result of the binary search, whose complement is the insertion point. That gives the neighbours directly, but it would move the decision into the finder, which is written against any IRowComparer and any T. It would then have two competing ideas of what nearest means. I prefer to leave the finder's code alone and only extend its example comment.

The approach does depend on the binary search actually visiting the neighbours. It does: when a search over a sorted list misses, the last element judged smaller and the first element judged greater have both been compared, since that is how the bounds come to meet. So the next lower and the next higher row, where they exist, each pass through Compare. That needs the rows sorted by ascending number, which the search already requires.

For the choice itself I use a small enum with Closest, Lower and Higher. Two booleans could contradict each other, and a signed number would be cryptic at the call site. Closest is the first member and therefore also the default value. The parameterless constructor stays and passes Closest on, which matters because both the go-to service and the grid view state create the comparer with no arguments. Those calls compile as they are and get the same rows.

The decision moves into a helper, IsNearer. An unset stored number still means the first row wins. After that, if exactly one of the two candidates lies on the preferred side, that one wins regardless of distance. If both do or neither does, the strict distance comparison decides as before. Under Closest every number counts as being on the preferred side, so the helper reduces to the old condition, including the rule that a tie keeps the row probed earlier.

Running the examples through the new lines: for target 25 with Higher, 20 is stored because nothing is there yet, then 30 is on the preferred side while 20 is not, so 30 is returned. For target 28 with Lower, 20 is stored, and 30 is off the preferred side, so 20 stays although 30 is closer. Under Closest these two targets still give 20 and 30.

The edge case to decide is a target beyond the end of the list. With Higher and target 35 there is no higher row at all. Returning null would be the strict answer, but a search that finds the closest row today would then find nothing, and whoever consumes the result would have to cope with that. I let the preference fall back: 20 and then 30 are both off the preferred side, 5 is less than 15, and 30 is returned. The same holds for Lower and target 5, which ends at 10. An exact match counts as being on either side and sets NearestRow in any mode.

The stored number is never reset, so one comparer used for several searches carries its nearest row along. I leave that as documented. The helper measures the stored number against the current target each time, for side as well as for distance, so a reused instance stays consistent with its preference. The preference itself is readonly, since changing it halfway through a search would make the stored row meaningless.

The comments need to follow. The header says the closest row is remembered, which is now only the default, and the finder's example should say which preference it assumes and what Higher gives instead. A test should pin roots 10, 20 and 30 with target 25 for all three values, expecting 20, 20 and 30, then target 28 with Closest and Lower, expecting 30 and 20. It should also cover the two fallbacks at 35 and 5, and an exact hit on 20 in each mode. The parameterless constructor deserves its own case, so that the default cannot drift unnoticed.

@@ -2,7 +2,8 @@
  * Finds a top-level grid row by parameter number. ParameterNumberFinder collects the rows without
  * a parent in view order and binary-searches them, which needs them sorted by ascending number.
  * ParameterNumberComparer compares each probed row's number with the target. On every comparison
- * it remembers the closest row seen, which the finder returns when no row matches exactly.
+ * it remembers the nearest row seen, which the finder returns when no row matches exactly. By
+ * default that is the closest row; a caller can prefer the next lower or the next higher one.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,17 @@
 
 namespace Siemens.Welrator.Evvaza.EVTALIO.UI.UserControls.ParameterList.GridSearch.Common
 {
+    /// <summary>
+    /// Which row counts as nearest when no row has the searched number. If there is no row on the
+    /// preferred side, the closest row on the other side is taken.
+    /// </summary>
+    internal enum NearestParameterPreference
+    {
+        Closest,
+        Lower,
+        Higher
+    }
+
     internal class ParameterNumberComparer : IRowComparer, IComparer<object>
     {
         /// <summary>
@@ -19,9 +31,17 @@
         /// instance.
         /// </summary>
         private int                     m_NearestParameter;
+
+        private readonly NearestParameterPreference m_Preference;
         
         public ParameterNumberComparer()
+            : this(NearestParameterPreference.Closest)
         {
+        }
+
+        public ParameterNumberComparer(NearestParameterPreference preference)
+        {
+            m_Preference = preference;
             m_NearestParameter = -1;
         }
 
@@ -43,9 +63,7 @@
             int targetParameter = (int)y;
             int rowParameter = containerInfo.DomainVariant.VariantName.Number;
 
-            // Only a strictly closer row replaces the nearest, so a tie keeps the row probed
-            // earlier.
-            if (m_NearestParameter < 0 || Math.Abs(rowParameter - targetParameter) < Math.Abs(m_NearestParameter - targetParameter))
+            if (IsNearer(rowParameter, targetParameter))
             {
                 m_NearestParameter = rowParameter;
                 NearestRow = rowObject;
@@ -64,6 +82,40 @@
 
             return 1;
 
+        }
+
+        private bool IsNearer(int rowParameter, int targetParameter)
+        {
+            if (m_NearestParameter < 0)
+            {
+                return true;
+            }
+
+            bool rowPreferred = IsOnPreferredSide(rowParameter, targetParameter);
+            bool nearestPreferred = IsOnPreferredSide(m_NearestParameter, targetParameter);
+
+            // The preferred side wins regardless of the distance.
+            if (rowPreferred != nearestPreferred)
+            {
+                return rowPreferred;
+            }
+
+            // Only a strictly closer row replaces the nearest, so a tie keeps the row probed
+            // earlier.
+            return Math.Abs(rowParameter - targetParameter) < Math.Abs(m_NearestParameter - targetParameter);
+        }
+
+        private bool IsOnPreferredSide(int parameter, int targetParameter)
+        {
+            switch (m_Preference)
+            {
+                case NearestParameterPreference.Lower:
+                    return parameter <= targetParameter;
+                case NearestParameterPreference.Higher:
+                    return parameter >= targetParameter;
+                default:
+                    return true;
+            }
         }
     }
 
@@ -103,7 +155,8 @@
             }
 
             // Example: with roots 10, 20 and 30 and target 25, probing 20 records it and probing
-            // 30 does not beat it (5 is not less than 5), so row 20 is returned.
+            // 30 does not beat it (5 is not less than 5), so row 20 is returned. That holds for the
+            // default preference; a comparer that prefers the higher side yields row 30.
             return comparer.NearestRow;
         }
     }
